In the additional documents list, removal only works one document at a time, with a confirmation for each, and a confirmed removal cannot be taken back. The only ways out are to cancel the dialog, losing every other change, or to type the document in again.

Users should be able to remove all selected documents after a single confirmation that names them. They should also be able to take removals back, latest first, including those made from a row's own delete button. Restored documents must return with their values and position, and every row must keep a unique Id.

I start from the delete branch of the command cell handler. It asks about the BelgeNo of the first selected row, looks up one grid row whose Id equals belgeId, and removes it with gvListe.Rows.Remove. Nothing there keeps a copy of what was removed, and nothing handles more than one Id. Removing five documents therefore means five clicks and five prompts, and one wrong Yes loses a number, a date, a type and a path.

The need has two halves that belong together. Removing several documents in one go makes a mistake more expensive, so I don't want to offer it without a way back. Equally, a way back that covered only the new bulk removal and not the row's own button would surprise people. Both routes should go through one method that asks, removes and remembers.

For the data I work on the bound DataTable rather than on grid rows. The add handler already does this: it takes gvListe.DataSource as a DataTable, calls NewRow and then adds the row. The table is also what matters to the outside, since the e-invoice form loops over frm.data.Rows after the dialog. The order and content of that table are what I have to get right, whatever sorting the grid shows.

Removal first walks the table from top to bottom and, for each matching Id, records the row index and its ItemArray. It asks the question next, and only after a Yes does it remove the rows, going from the highest index to the lowest. The backward order matters because removing a lower row first would shift the indexes recorded for the later ones. If the answer is No, the method returns before anything has been touched or remembered.

I keep the remembered removals on a stack with one entry per confirmed prompt. The alternative is a single slot for the last removal, which is simpler but forgets the first mistake as soon as a second removal happens. The stack costs hardly any more code. It also makes the positions reliable: later removals are always restored before earlier ones, and additions go to the end, so each recorded index still means what it meant when it was taken.

Take three documents with BelgeNo 3, 4 and 5 and Ids 1, 2 and 3. To drop the last two today, the user confirms "4 nolu döküman silinecek, emin misiniz?" and then the same sentence for 5, and the table is left with document 3 alone. With the new code, selecting both and pressing the button gives one question, "4, 5 nolu 2 döküman silinecek, emin misiniz?". The stack entry holds indexes 1 and 2, and pressing undo inserts 4 at index 1 and 5 at index 2, which gives 3, 4, 5 again.

The Id is the trap. The add handler gives a new row the largest existing Id plus one. In the example above, after 4 and 5 are gone the largest Id is 1, so a newly added document 9 gets Id 2. Restoring document 4 with its old Id 2 would then produce two rows with the same key, and any lookup by Id could hit the wrong one.

So on restore I keep the old Id when it is free and take the next free number when it is not. In that case document 4 becomes Id 3, since 2 is the largest at that moment, and document 5, whose old Id 3 has just been taken, becomes Id 4. Document 9 keeps Id 2, and the table order ends up as 3, 4, 5, 9. I considered making the add handler skip Ids held on the stack instead, but that would change the numbers that ordinary additions receive, and I would rather leave those alone.

Because restoring needs the same next-Id rule as adding, I move the rule into one method that both call. It reads the table instead of the grid rows. The results should match, as the grid is bound to that table: Ids 1, 2 and 4 still give 5, and an empty table still starts at 1.

For a single document I keep the prompt exactly as it reads now, with the same caption, buttons and icon, so the row's own delete button asks the same question as before. Only when more than one document is concerned does the text change, listing the numbers and the count. Listing the numbers is worth the longer sentence, because a selected row may be scrolled out of view, or perhaps hidden by a filter.

The two new buttons sit beside the add button in the top panel. One is usable only while a row is selected, the other only while there is something to take back. I refresh that state when the grid selection changes, when the dialog is shown, and after a removal or a restore. The grid probably allows several rows to be selected already, but that setting still has to be checked, since the bulk button has little point without it.

The hover colouring is written out three times per button at the moment: border, MouseMove and MouseLeave. With five buttons I would rather loop over them than copy those lines again. The new buttons also bring a case the old ones don't have in those lines: they can be disabled while the pointer is still on them, for instance when undo empties the stack. A disabled control may never get its MouseLeave and would stay in the hover colour, so the loop also restores the normal colour on EnabledChanged.

For the edge cases, a removal with no matching Id returns without asking. Values are captured at the moment of removal, so a document that was edited earlier comes back in its edited form. Dates that are DBNull travel through ItemArray unchanged. Removing everything and taking it back fills an empty table, where the recorded indexes start at 0 and simply count up. Cancelling the dialog discards the stack along with the form.

A test should pin down the table rather than the screen. It should remove the second and third of three rows and restore them, then check order and all five columns. It should remove, add and restore, then check that the Ids are distinct and the added row sits last. It should make two separate removals and restore them in turn, once with the row button involved. It should also answer No and check that neither the table nor the undo button changes.

@@ -35,7 +35,24 @@
         public RadButton btnOk;
         private RadSeparator radSeparator1;
         public RadButton btnCancel;
+        private RadButton btnSecilenleriSil;
+        private RadButton btnGeriAl;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Removals that can still be taken back, newest on top. Each entry holds all documents
+        /// removed by one confirmed prompt, in ascending table order.
+        /// </summary>
+        private readonly Stack<List<SilinenDokuman>> silinenler = new Stack<List<SilinenDokuman>>();
+
+        /// <summary>
+        /// A removed document: its row index in the table before the removal, and its values.
+        /// </summary>
+        private class SilinenDokuman
+        {
+            public int Sira;
+            public object[] Degerler;
+        }
 
         /// <summary>
         /// InitializeComponent must run first because the next two calls use the controls it
@@ -64,21 +81,37 @@
 
         private void EventleriOlustur()
         {
-            this.btnYeniDokuman.ButtonElement.ShowBorder = false;
-            this.btnOk.ButtonElement.ShowBorder = false;
-            this.btnCancel.ButtonElement.ShowBorder = false;
-            // The leave colour equals the designer BackColor of all three buttons, so MouseLeave
+            // The leave colour equals the designer BackColor of all the buttons, so MouseLeave
             // restores their starting look.
             Color leave = Color.FromArgb(0, 27, 88);
             Color move = Color.FromArgb(136, 23, 96);
 
-            this.btnYeniDokuman.MouseMove += (s, e) => { btnYeniDokuman.BackColor = move; btnYeniDokuman.Cursor = Cursors.Hand; };
-            this.btnOk.MouseMove += (s, e) => { btnOk.BackColor = move; btnOk.Cursor = Cursors.Hand; };
-            this.btnCancel.MouseMove += (s, e) => { btnCancel.BackColor = move; btnCancel.Cursor = Cursors.Hand; };
+            foreach (RadButton item in new RadButton[] { btnYeniDokuman, btnSecilenleriSil, btnGeriAl, btnOk, btnCancel })
+            {
+                RadButton button = item;
+                button.ButtonElement.ShowBorder = false;
+                button.MouseMove += (s, e) => { button.BackColor = move; button.Cursor = Cursors.Hand; };
+                button.MouseLeave += (s, e) => { button.BackColor = leave; };
+                // A button disabled under the pointer may never get MouseLeave, so the hover
+                // colour is cleared here as well.
+                button.EnabledChanged += (s, e) => { button.BackColor = leave; };
+            }
              
-            this.btnYeniDokuman.MouseLeave += (s, e) => { btnYeniDokuman.BackColor = leave; };
-            this.btnOk.MouseLeave += (s, e) => { btnOk.BackColor = leave; };
-            this.btnCancel.MouseLeave += (s, e) => { btnCancel.BackColor = leave; };
+            this.btnSecilenleriSil.Click += (s, e) =>
+            {
+                DokumanlariSil(gvListe.Rows.Where(x => x.IsSelected).Select(x => (int)x.Cells["Id"].Value).ToList());
+                ArrangeColumnWidth();
+            };
+
+            this.btnGeriAl.Click += (s, e) =>
+            {
+                SonSilmeyiGeriAl();
+                ArrangeColumnWidth();
+            };
+
+            // Shown covers the first display, when no selection change may have been raised yet.
+            this.gvListe.SelectionChanged += (s, e) => { ButonlariGuncelle(); };
+            this.Shown += (s, e) => { ButonlariGuncelle(); };
 
             this.btnYeniDokuman.Click += (s, e) =>
             {
@@ -89,9 +122,7 @@
                 {
                     DataTable dataTable = gvListe.DataSource as DataTable;
                     DataRow dataRow = dataTable.NewRow();
-                    // The new Id is one more than the largest existing Id, so it stays unique
-                    // after deletions: Ids 1, 2 and 4 give 5, and an empty grid starts at 1.
-                    dataRow["Id"] = gvListe.Rows.Count == 0 ? 1 : gvListe.Rows.Max(x => (int)x.Cells["Id"].Value) + 1;
+                    dataRow["Id"] = SonrakiId(dataTable);
                     dataRow["BelgeNo"] = frm.belgeNo;
                     dataRow["BelgeTarihi"] = frm.belgeTarihi;
                     dataRow["BelgeTipi"] = frm.belgeTipi;
@@ -157,13 +188,9 @@
                 }
                 else if (commandCell.ColumnInfo.Name == "DeleteColumn") 
                 {
-                    // Only a Yes answer removes the row; the prompt names the document by its
-                    // BelgeNo.
-                    if(MessageBox.Show(gvListe.SelectedRows[0].Cells["BelgeNo"].Value + " nolu döküman silinecek, emin misiniz?", Resource.Get("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        var selected = gvListe.Rows.FirstOrDefault(x => (int)x.Cells["Id"].Value == belgeId);
-                        gvListe.Rows.Remove(selected);
-                    }
+                    // The row button removes a single document, but shares the prompt and the
+                    // undo history with the bulk removal.
+                    DokumanlariSil(new List<int> { belgeId });
                 }
                 ArrangeColumnWidth();
             });
@@ -284,6 +311,84 @@
             this.gvListe.Columns["DeleteColumn"].Width = 80;
         }
 
+        /// <summary>
+        /// The next Id is one more than the largest existing Id, so it stays unique after
+        /// deletions: Ids 1, 2 and 4 give 5, and an empty table starts at 1.
+        /// </summary>
+        private int SonrakiId(DataTable dataTable)
+        {
+            return dataTable.Rows.Count == 0 ? 1 : dataTable.Rows.Cast<DataRow>().Max(x => (int)x["Id"]) + 1;
+        }
+
+        /// <summary>
+        /// Asks once for all the given documents, naming them by BelgeNo. Only a Yes answer
+        /// removes them and records them as one step that can be taken back.
+        /// </summary>
+        private void DokumanlariSil(List<int> idler)
+        {
+            DataTable dataTable = gvListe.DataSource as DataTable;
+            List<SilinenDokuman> silinecekler = new List<SilinenDokuman>();
+            List<string> belgeNolar = new List<string>();
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                DataRow dataRow = dataTable.Rows[i];
+                if (idler.Contains((int)dataRow["Id"]))
+                {
+                    silinecekler.Add(new SilinenDokuman { Sira = i, Degerler = dataRow.ItemArray });
+                    belgeNolar.Add(dataRow["BelgeNo"].ToString());
+                }
+            }
+
+            if (silinecekler.Count == 0)
+            {
+                return;
+            }
+
+            string soru = string.Join(", ", belgeNolar.ToArray()) + " nolu "
+                + (belgeNolar.Count == 1 ? "" : belgeNolar.Count + " ")
+                + "döküman silinecek, emin misiniz?";
+            if (MessageBox.Show(soru, Resource.Get("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Going backwards keeps the recorded indexes of the remaining rows valid.
+            for (int i = silinecekler.Count - 1; i >= 0; i--)
+            {
+                dataTable.Rows.RemoveAt(silinecekler[i].Sira);
+            }
+
+            silinenler.Push(silinecekler);
+            ButonlariGuncelle();
+        }
+
+        /// <summary>
+        /// Puts the documents of the latest removal back at their old positions. An Id that was
+        /// given to a new document in the meantime is replaced by the next free one.
+        /// </summary>
+        private void SonSilmeyiGeriAl()
+        {
+            DataTable dataTable = gvListe.DataSource as DataTable;
+            foreach (SilinenDokuman silinen in silinenler.Pop())
+            {
+                DataRow dataRow = dataTable.NewRow();
+                dataRow.ItemArray = silinen.Degerler;
+                int eskiId = (int)dataRow["Id"];
+                if (dataTable.Rows.Cast<DataRow>().Any(x => (int)x["Id"] == eskiId))
+                {
+                    dataRow["Id"] = SonrakiId(dataTable);
+                }
+                dataTable.Rows.InsertAt(dataRow, silinen.Sira);
+            }
+            ButonlariGuncelle();
+        }
+
+        private void ButonlariGuncelle()
+        {
+            btnSecilenleriSil.Enabled = gvListe.Rows.Any(x => x.IsSelected);
+            btnGeriAl.Enabled = silinenler.Count > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -305,6 +410,8 @@
             this.gvListe = new selveLin.Classes.GenisletilebilirRadGridView();
             this.pnlYeniDokuman = new Telerik.WinControls.UI.RadPanel();
             this.btnYeniDokuman = new Telerik.WinControls.UI.RadButton();
+            this.btnSecilenleriSil = new Telerik.WinControls.UI.RadButton();
+            this.btnGeriAl = new Telerik.WinControls.UI.RadButton();
             this.pnlButton = new System.Windows.Forms.Panel();
             this.btnOk = new Telerik.WinControls.UI.RadButton();
             this.radSeparator1 = new Telerik.WinControls.UI.RadSeparator();
@@ -314,6 +421,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.pnlYeniDokuman)).BeginInit();
             this.pnlYeniDokuman.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnYeniDokuman)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnSecilenleriSil)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnGeriAl)).BeginInit();
             this.pnlButton.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnOk)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radSeparator1)).BeginInit();
@@ -369,6 +478,8 @@
             // pnlYeniDokuman
             // 
             this.pnlYeniDokuman.Controls.Add(this.btnYeniDokuman);
+            this.pnlYeniDokuman.Controls.Add(this.btnSecilenleriSil);
+            this.pnlYeniDokuman.Controls.Add(this.btnGeriAl);
             this.pnlYeniDokuman.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlYeniDokuman.Location = new System.Drawing.Point(0, 0);
             this.pnlYeniDokuman.Name = "pnlYeniDokuman";
@@ -391,6 +502,30 @@
             ((Telerik.WinControls.UI.RadButtonElement)(this.btnYeniDokuman.GetChildAt(0))).Text = "Döküman Ekle";
             ((Telerik.WinControls.UI.RadButtonElement)(this.btnYeniDokuman.GetChildAt(0))).Padding = new System.Windows.Forms.Padding(5, 0, 0, 1);
             // 
+            // btnSecilenleriSil
+            // 
+            this.btnSecilenleriSil.BackColor = System.Drawing.Color.FromArgb(0, 27, 88);
+            this.btnSecilenleriSil.Enabled = false;
+            this.btnSecilenleriSil.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.btnSecilenleriSil.ForeColor = System.Drawing.Color.White;
+            this.btnSecilenleriSil.Location = new System.Drawing.Point(193, 14);
+            this.btnSecilenleriSil.Name = "btnSecilenleriSil";
+            this.btnSecilenleriSil.Size = new System.Drawing.Size(175, 24);
+            this.btnSecilenleriSil.TabIndex = 1;
+            this.btnSecilenleriSil.Text = "Seçilenleri Sil";
+            // 
+            // btnGeriAl
+            // 
+            this.btnGeriAl.BackColor = System.Drawing.Color.FromArgb(0, 27, 88);
+            this.btnGeriAl.Enabled = false;
+            this.btnGeriAl.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.btnGeriAl.ForeColor = System.Drawing.Color.White;
+            this.btnGeriAl.Location = new System.Drawing.Point(374, 14);
+            this.btnGeriAl.Name = "btnGeriAl";
+            this.btnGeriAl.Size = new System.Drawing.Size(175, 24);
+            this.btnGeriAl.TabIndex = 2;
+            this.btnGeriAl.Text = "Silmeyi Geri Al";
+            // 
             // pnlButton
             // 
             this.pnlButton.Controls.Add(this.btnOk);
@@ -461,6 +596,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.pnlYeniDokuman)).EndInit();
             this.pnlYeniDokuman.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.btnYeniDokuman)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnSecilenleriSil)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnGeriAl)).EndInit();
             this.pnlButton.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.btnOk)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radSeparator1)).EndInit();
